Every editor that can be flagged as changed is marked with the same fixed pale yellow. A screen that already uses a similar background, or wants some fields to stand out more, can only accept that colour or turn the mark off.

Let each such editor have its own colour for the changed mark, settable in code and in the designer. Editors without one must look as they do today, and the existing opt-out must still win. A new colour should show at once on a marked editor and leave an unmarked one alone. Translucent colours should be shown opaque.

The mark for an unsaved value is decided in one place. `ChangedMarker.Apply` takes the editor and the flag, checks whether the repository item opts out through `IChangedBackColorProperties`, and then picks either the static `ChangedBackColor` or `Color.Empty`. That static colour is 255, 250, 220, and nothing an editor holds can influence it. The only choice open to a screen is the yes or no of `UseChangedBackColor`.

That is thin for a visual signal. A pale yellow works on a white field, but it nearly disappears on a form that is itself cream or yellow, and it gives every field the same weight. A maintainer who wants a severity field to stand out more than a comment has no route except setting `BackColor` by hand, and the next assignment to `IsChanged` overwrites that. So the need is a colour that belongs to the mark and lives on the editor.

I could make the static field writable, but that changes the colour for the whole application and still does not distinguish two fields. I could also put the colour on the repository item next to `UseChangedBackColor`, which is tempting because the opt-out lives there. But that means a new member on an interface that other types probably implement, and the flag itself sits on the editor. Placing the colour beside `IsChanged` keeps the two halves of the mark together and leaves the interface alone.

Seven editors have an `IsChanged` setter that calls the marker: text, icon text, memo, check, lookup, colour and track bar. Each gets a `ChangedBackColor` property of type `Color`. They derive from different DevExpress controls, so there is no common base class of ours to hold the property, and the small repetition follows how `IsChanged` is already written in each. The decision about which colour to paint stays in `ChangedMarker`, so the repeated part is only storage and a call.

`Apply` gains a third parameter, which defaults to the empty colour. The class is internal, so another file in the same assembly could call it with two arguments; such a call keeps compiling and keeps painting the standard colour. Inside, a private helper `GetMarkColor` returns the standard colour when the given one is empty, and otherwise the given one. `Color.Empty` is the natural value for "none", because the marker already uses it to mean that no colour applies.

The opt-out keeps its rank. `useColor` is computed exactly as before and still gates the result, so an item with `UseChangedBackColor` off shows no mark even if its editor has been given a colour. I think that is the right order: the opt-out says whether to mark, and the new property only says how.

Take a text edit whose colour is set to `Color.LightSalmon`, which is 255, 160, 122, and whose `IsChanged` then becomes true. Under the present lines there is no such setting, and the background becomes 255, 250, 220 whatever the screen prefers. Under the new lines the setter passes the stored colour along, `GetMarkColor` finds it non-empty and fully opaque, and both the editor and its inner text box become 255, 160, 122. With nothing set, the stored field is the default `Color`, which is empty, and the result is 255, 250, 220 as now.

Order of assignment matters, because designer code and object initialisers set properties in whatever order they are written. If the colour comes first, it is only stored, and the later `IsChanged` picks it up. If the flag comes first, the editor is already marked, so the colour setter has to repaint it. That is why the setter calls `Apply` when `_isChanged` is true.

The setter must not call `Apply` when the flag is false. Clearing the mark is not neutral: it sets `edit.BackColor` to `Color.Empty` and gives inner text boxes `SystemColors.Window`. If a screen gives an editor a background of its own and then chooses a colour for the mark, an unconditional call would wipe that background although nothing has changed. With the condition, an unmarked editor is left exactly as it was. Setting `IsChanged` to false still clears the background as it does today; I am not changing that here.

Translucent colours need care now that the value comes from outside. The standard colour has an alpha of 255, so the question never arises with the present lines. The marker also assigns its colour to every child that is a `TextBoxBase`, and a Windows Forms text box throws an `ArgumentException` for a background with alpha below 255. Passing such a colour straight through would make setting `IsChanged` fail on an editor with an inner text box, long after the colour was chosen.

So `GetMarkColor` makes the mark opaque. For `Color.FromArgb(128, 255, 160, 122)` it yields 255, 160, 122 with full alpha, and `Color.Transparent`, whose components are white with alpha zero, comes out as plain white. I prefer this to throwing in the setter, since a slightly translucent pick in a colour dialog is hardly a programming error. An opaque colour is returned untouched rather than rebuilt, so a system colour such as `SystemColors.Info` keeps its identity. The property getter still returns what the caller assigned.

The designer is the other consumer. Screens in the shell create these editors in designer files, and a public `Color` property with no declared default would be written into every one of them on the next save. A `ShouldSerializeChangedBackColor` method next to each property limits that to editors that really have a colour, and `ResetChangedBackColor` gives the property grid its reset command. Reset goes through the property, so a marked editor returns to the standard colour immediately.

Existing callers have nothing to do. The shell builds these controls with parameterless constructors and initialisers that set names and docking, and it fills a title through `SetText`; none of that touches the mark. I leave text colour alone as well: someone who picks a very dark mark has to take care of readable text, just as with `BackColor` itself.

A test should pin the default first: an editor with no colour of its own gets 255, 250, 220 when marked. Then the chosen colour should appear with the flag set before it and after it, reset on a marked editor should bring the standard colour back, and an unmarked editor with a custom `BackColor` should keep it when the mark's colour is assigned. Two more cases deserve a check: an item with `UseChangedBackColor` off stays unmarked despite a chosen colour, and a translucent colour on an editor with an inner text box marks it opaquely without an exception.

@@ -26,14 +26,14 @@
     {
         public static readonly Color ChangedBackColor = Color.FromArgb(255, 250, 220);
 
-        public static void Apply(BaseEdit edit, bool isChanged)
+        public static void Apply(BaseEdit edit, bool isChanged, Color ownColor = default(Color))
         {
             // The changed colour is used unless the repository item implements
             // IChangedBackColorProperties and turns UseChangedBackColor off.
             var useColor = !(edit.Properties is IChangedBackColorProperties p) || p.UseChangedBackColor;
             // Example: isChanged is true but the item opts out, so the colour is Color.Empty and
             // the editor looks unchanged.
-            var color = isChanged && useColor ? ChangedBackColor : Color.Empty;
+            var color = isChanged && useColor ? GetMarkColor(ownColor) : Color.Empty;
 
             // Color.Empty is also used to clear the mark when isChanged is false.
             edit.BackColor = color;
@@ -43,6 +43,18 @@
                 if (child is TextBoxBase)
                     child.BackColor = color.IsEmpty ? SystemColors.Window : color;
         }
+
+        /// <summary>
+        /// The editor's own colour, or the standard one when the editor has none.
+        /// </summary>
+        private static Color GetMarkColor(Color ownColor)
+        {
+            if (ownColor.IsEmpty)
+                return ChangedBackColor;
+
+            // A text box throws on a translucent background, so the mark is always opaque.
+            return ownColor.A < 255 ? Color.FromArgb(255, ownColor) : ownColor;
+        }
     }
 
     public class GarvanexTextEdit : TextEdit, IGarvanexControl
@@ -71,8 +83,24 @@
         public bool IsChanged
         {
             get => _isChanged;
-            set { _isChanged = value; ChangedMarker.Apply(this, value); }
-        }
+            set { _isChanged = value; ChangedMarker.Apply(this, value, _changedBackColor); }
+        }
+
+        private Color _changedBackColor;
+
+        /// <summary>
+        /// Background while IsChanged is set; Color.Empty takes the standard changed colour.
+        /// </summary>
+        public Color ChangedBackColor
+        {
+            get => _changedBackColor;
+            // An unmarked editor is not repainted, because that would clear its background.
+            set { _changedBackColor = value; if (_isChanged) ChangedMarker.Apply(this, true, value); }
+        }
+
+        private bool ShouldSerializeChangedBackColor() => !_changedBackColor.IsEmpty;
+
+        private void ResetChangedBackColor() => ChangedBackColor = Color.Empty;
 
         /// <summary>
         /// Puts text into the editor as if typed, so it becomes the value.
@@ -100,8 +128,23 @@
         public bool IsChanged
         {
             get => _isChanged;
-            set { _isChanged = value; ChangedMarker.Apply(this, value); }
-        }
+            set { _isChanged = value; ChangedMarker.Apply(this, value, _changedBackColor); }
+        }
+
+        private Color _changedBackColor;
+
+        /// <summary>
+        /// Background while IsChanged is set; Color.Empty takes the standard changed colour.
+        /// </summary>
+        public Color ChangedBackColor
+        {
+            get => _changedBackColor;
+            set { _changedBackColor = value; if (_isChanged) ChangedMarker.Apply(this, true, value); }
+        }
+
+        private bool ShouldSerializeChangedBackColor() => !_changedBackColor.IsEmpty;
+
+        private void ResetChangedBackColor() => ChangedBackColor = Color.Empty;
     }
 
     public class GarvanexIconPasswordEdit : CustomIconTextEditControl, IGarvanexControl
@@ -137,8 +180,23 @@
         public bool IsChanged
         {
             get => _isChanged;
-            set { _isChanged = value; ChangedMarker.Apply(this, value); }
-        }
+            set { _isChanged = value; ChangedMarker.Apply(this, value, _changedBackColor); }
+        }
+
+        private Color _changedBackColor;
+
+        /// <summary>
+        /// Background while IsChanged is set; Color.Empty takes the standard changed colour.
+        /// </summary>
+        public Color ChangedBackColor
+        {
+            get => _changedBackColor;
+            set { _changedBackColor = value; if (_isChanged) ChangedMarker.Apply(this, true, value); }
+        }
+
+        private bool ShouldSerializeChangedBackColor() => !_changedBackColor.IsEmpty;
+
+        private void ResetChangedBackColor() => ChangedBackColor = Color.Empty;
 
         protected override void OnPropertiesChanged()
         {
@@ -170,8 +228,23 @@
         public bool IsChanged
         {
             get => _isChanged;
-            set { _isChanged = value; ChangedMarker.Apply(this, value); }
-        }
+            set { _isChanged = value; ChangedMarker.Apply(this, value, _changedBackColor); }
+        }
+
+        private Color _changedBackColor;
+
+        /// <summary>
+        /// Background while IsChanged is set; Color.Empty takes the standard changed colour.
+        /// </summary>
+        public Color ChangedBackColor
+        {
+            get => _changedBackColor;
+            set { _changedBackColor = value; if (_isChanged) ChangedMarker.Apply(this, true, value); }
+        }
+
+        private bool ShouldSerializeChangedBackColor() => !_changedBackColor.IsEmpty;
+
+        private void ResetChangedBackColor() => ChangedBackColor = Color.Empty;
 
         /// <summary>
         /// Anchor of the validation error binding (see ValidationAnchor bindings): the error text of the
@@ -199,8 +272,23 @@
         public bool IsChanged
         {
             get => _isChanged;
-            set { _isChanged = value; ChangedMarker.Apply(this, value); }
-        }
+            set { _isChanged = value; ChangedMarker.Apply(this, value, _changedBackColor); }
+        }
+
+        private Color _changedBackColor;
+
+        /// <summary>
+        /// Background while IsChanged is set; Color.Empty takes the standard changed colour.
+        /// </summary>
+        public Color ChangedBackColor
+        {
+            get => _changedBackColor;
+            set { _changedBackColor = value; if (_isChanged) ChangedMarker.Apply(this, true, value); }
+        }
+
+        private bool ShouldSerializeChangedBackColor() => !_changedBackColor.IsEmpty;
+
+        private void ResetChangedBackColor() => ChangedBackColor = Color.Empty;
 
         /// <summary>
         /// Shows Properties.EmptyText for an empty value.
@@ -244,8 +332,23 @@
         public bool IsChanged
         {
             get => _isChanged;
-            set { _isChanged = value; ChangedMarker.Apply(this, value); }
-        }
+            set { _isChanged = value; ChangedMarker.Apply(this, value, _changedBackColor); }
+        }
+
+        private Color _changedBackColor;
+
+        /// <summary>
+        /// Background while IsChanged is set; Color.Empty takes the standard changed colour.
+        /// </summary>
+        public Color ChangedBackColor
+        {
+            get => _changedBackColor;
+            set { _changedBackColor = value; if (_isChanged) ChangedMarker.Apply(this, true, value); }
+        }
+
+        private bool ShouldSerializeChangedBackColor() => !_changedBackColor.IsEmpty;
+
+        private void ResetChangedBackColor() => ChangedBackColor = Color.Empty;
     }
 
     /// <summary>
@@ -296,8 +399,23 @@
         public bool IsChanged
         {
             get => _isChanged;
-            set { _isChanged = value; ChangedMarker.Apply(this, value); }
-        }
+            set { _isChanged = value; ChangedMarker.Apply(this, value, _changedBackColor); }
+        }
+
+        private Color _changedBackColor;
+
+        /// <summary>
+        /// Background while IsChanged is set; Color.Empty takes the standard changed colour.
+        /// </summary>
+        public Color ChangedBackColor
+        {
+            get => _changedBackColor;
+            set { _changedBackColor = value; if (_isChanged) ChangedMarker.Apply(this, true, value); }
+        }
+
+        private bool ShouldSerializeChangedBackColor() => !_changedBackColor.IsEmpty;
+
+        private void ResetChangedBackColor() => ChangedBackColor = Color.Empty;
     }
 
     public class GarvanexProgressBar : ProgressBarControl, IGarvanexControl
